A bill-of-materials row keeps its number twice: as text in Index and as an integer in Index_num, which is what rows are sorted by. Only the text is ever set by some code, so a row given only Index sorts as if its number were 0, whatever the text says. Rows then land at the top of the table in no stable order. Setting Index to a whole number should give the row the matching numeric order by itself. A number that code assigns on purpose must still win, and the existing way of filling rows must give exactly the same results.

The class is a record with public string properties and one integer, Index_num, that exists only so rows can be ordered numerically. The sorter in the program compares rows by Index_num alone, returning one.Index_num.CompareTo(two.Index_num). The text form, Index, has a plain getter and setter that store the value and do nothing else. The header comment says this openly: nothing converts between Index and Index_num, and every caller must set both.

That split is the weakness. Any code that fills a row and sets only Index, which is the natural field to set because it is what the drawing shows, leaves index_num at the default of an Int32 field, 0. Each such row then compares equal to every other such row and sorts ahead of every row numbered 1 or higher. Because they all tie, their relative order is whatever the sort algorithm leaves, so the table can come out shuffled as well as wrongly placed. The record itself can prevent this, since it knows both halves of the pair.

Take a row whose Index is set to "10" and nothing else. Today Index returns "10" and Index_num returns 0, so the row sorts before a row with Index "2" whose caller did set Index_num to 2. I want the same row to report Index_num 10, so it sorts after the "2" row as the text says it should.

The way I mean to get there is to let the Index setter derive index_num from the text it receives, and to let an explicit assignment to Index_num take priority. To know which case applies, the record needs one more private field, a bool that the Index_num setter turns on. While that flag is off, every assignment to Index parses the new text and stores the result in index_num. Once it is on, Index no longer touches index_num, so a number someone chose deliberately is never overwritten by a later change to the label.

The existing filling code must behave exactly as it does now. It sets Index from the attribute text, runs int.TryParse on bominfo.Index, and assigns the result to Index_num, which is 0 when parsing fails. Under the new lines, setting Index first stores a derived value, and the explicit assignment right after replaces it and sets the flag. The final Index_num is therefore the caller's own TryParse result, as today. With "12" both steps give 12. With a label such as "A" both give 0. The getters return what they return now.

For that reason the parse rule inside the record is int.TryParse with no extra options, the same call the filling code makes. I considered a more forgiving parser that would read leading digits out of labels like "3-1" or accept full-width digits. It would be tempting, but in the one path that matters today the caller overwrites the derived value anyway. A different rule would only make Index and Index_num disagree depending on which code built the row. Matching the caller keeps the two derivations identical, and the rule is easy to state in the documentation.

I also considered dropping the flag and having Index always overwrite index_num. That works for the existing caller because of the order in which it assigns. But a caller that sets Index_num first and Index afterwards would silently lose its number, and that is exactly the kind of order-dependent surprise this change is meant to remove. The flag costs one field and makes the rule independent of assignment order once Index_num has been set on purpose.

The opposite choice would be to make the Index_num getter compute from index on every read. That would break the explicit assignment path: the filling code's value and a getter that ignores it could differ, and the sorter would not see what the caller set. Storing the value when Index is set keeps the getter a plain field read, as it is now.

The parsing needs a small private static helper near the end of the class that wraps int.TryParse and returns 0 on failure. int.TryParse already leaves its out argument at 0 when it fails, but returning 0 explicitly makes the fallback readable where it is defined. It also keeps the Index setter to a single line in its guarded branch. A null Index is handled by the same call, since TryParse returns false for null, so setting Index to null while the flag is off resets index_num to 0. That matches what a fresh record reports.

Several edge cases follow from the rule. Setting Index twice without touching Index_num follows the latest text, so "4" then "7" leaves 7. Setting Index_num to 5 and then Index to "9" leaves 5. Setting Index to "9", then Index_num to 5, then Index to "11" also leaves 5, since the explicit assignment sticks. An explicit Index_num of 0 still sets the flag, so a row deliberately numbered 0 keeps that number when its label changes later. Text with surrounding spaces such as " 8 " parses to 8, because TryParse accepts leading and trailing white space in its default integer style. Text that overflows Int32 fails to parse and yields 0.

One limitation remains and the documentation should keep saying so. A row with no Index, or with a label that is not a whole number, still reports 0, and that is indistinguishable from a real index of 0. The change does not alter the meaning of 0 for the sorter, because the existing caller explicitly assigns 0 for unparseable labels, and changing that would change the order of existing tables.

The header comment becomes false and has to be rewritten to describe the derived value and when it stops following Index. The Index summary gains a sentence about parsing, and the Index_num summary has to say that it follows Index until set explicitly. Its remark about the default of 0 stays true and is kept in a narrower form. The new field gets a short comment in the same style as the neighbouring field comments. Public names, types and accessibility stay the same, so nothing that compiles against the class needs to change.

A test should pin down four things. A row with only Index "10" reports Index_num 10. The existing sequence, Index followed by the caller's TryParse result, gives the same Index_num for "12" and for "A" as before. An explicit Index_num survives a later change to Index. Sorting rows that were given only Index values "10", "2" and "1" yields the order 1, 2, 10 under the existing comparer rather than an arbitrary order of three ties.

@@ -1,7 +1,8 @@
 /*
  * MXLClass is a plain record for one bill-of-materials row: every value is a string passed through
- * unchecked getters and setters, except the integer Index_num. Nothing converts between Index and
- * Index_num, so callers must set both themselves when rows need a numeric order.
+ * unchecked getters and setters, except the integer Index_num, which holds the numeric order of the
+ * row. Setting Index also derives Index_num from the text, as long as Index_num has not been set
+ * explicitly, so a row given only its Index still sorts by that number.
  */
 using System;
 
@@ -33,16 +34,27 @@
         private string itemtype;
         // 序号用于排序
         private Int32 index_num;
+        // 排序序号是否已显式设置
+        private bool index_num_assigned;
         //产品类型
         private string producttype;
         /// <summary>
         /// Index is text, so ordering rows by it would put "10" before "2" under ordinal
-        /// comparison; Index_num carries the numeric order instead.
+        /// comparison; Index_num carries the numeric order instead. Setting Index parses the
+        /// text with int.TryParse and stores the result in Index_num (0 when the text is not a
+        /// whole number), unless Index_num has already been set explicitly.
         /// </summary>
         public string Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                if (!index_num_assigned)
+                {
+                    index_num = ParseIndex(value);
+                }
+            }
         }
 
         public string Item_id
@@ -110,13 +122,18 @@
         }
 
         /// <summary>
-        /// Index_num defaults to 0 when never set, which cannot be told apart from an explicit
-        /// index of 0.
+        /// Index_num follows Index until it is set explicitly; from then on it keeps the assigned
+        /// value even if Index changes. It is 0 when neither has been set or Index is not a whole
+        /// number, which cannot be told apart from an explicit index of 0.
         /// </summary>
         public int Index_num
         {
             get { return index_num; }
-            set { index_num = value; }
+            set
+            {
+                index_num = value;
+                index_num_assigned = true;
+            }
         }
 
         public string Producttype
@@ -125,5 +142,15 @@
             set { producttype = value; }
         }
 
+        private static int ParseIndex(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
     }
 }
